When both GPS and network positioning are in use, the reported position can jump. A coarse network fix replaces a precise GPS fix received moments earlier, and the last known location is always the GPS one, however old it is, even when the network has a fresh one. Distances and the map position built on these values suffer.

A fix should not be reported if the other provider has just delivered a more accurate one. The last known location should follow the same judgement. If the better source goes quiet or is switched off, the other must take over promptly. GPS-only setups should behave as they do now.

The class subscribes one listener to two providers, and its location callback does nothing but convert the fix and raise LocationChanged. Nothing compares the incoming fix with the previous one, so whichever provider spoke last defines the position. That is fine with a single source, but GPS and the network provider often differ in accuracy by a factor of ten or more.

Take a GPS fix with an accuracy of 5 metres at 100 seconds of device uptime, followed by a network fix with an accuracy of 400 metres at 110 seconds. Today both reach the subscribers, and the second can move the position by hundreds of metres although the device may be standing still. The next GPS fix moves it back. Address and terminal screens use this class, so the jump probably shows up as a moving map or a reshuffled distance.

GetLastKnownLocation has the opposite fault. It asks GPS first and turns to the network only when GPS yields nothing. A GPS fix from an hour ago therefore beats a network fix from five seconds ago, even if the device has since crossed the city. Age and accuracy are never looked at, because each result is converted to a LocationInfo straight away and only tested for null.

Both faults come from the same gap: there is no notion of one fix being better than another. I want a single private comparison used in both places. If the live stream and the last known location followed different rules, a provider being switched on could hand subscribers a position that the live stream had just rejected.

The comparison works on the platform's Location objects, since those carry the provider, the accuracy and a timestamp. Whether LocationInfo keeps all three would have to be checked, and relying on it could drag other files into this. So the last known lookup has to hold on to the raw fixes until one is chosen, and convert only the winner.

The rule itself is short. Two fixes from the same provider are never judged against each other; the incoming one passes, as it does today. Across providers, a gap in time above a fixed window lets the newer fix win whatever its accuracy. Inside the window the more accurate one wins, and an equal accuracy favours the candidate. With GPS-only configuration every live fix comes from the same provider, so nothing is held back there.

For the window I take two update intervals. The providers are asked for updates every 10000 milliseconds, so the window is 20 seconds, and deriving it from a shared interval constant keeps the two numbers from drifting apart. In the example above the gap is 10 seconds and 400 is not less than or equal to 5, so the network fix is ignored. The same fix at 125 seconds has a gap of 25 seconds and is reported. A gap of exactly 20 seconds still counts as recent.

This has a cost. If GPS drops out while the device is moving, a coarser network position can wait for up to the window before it is accepted. A longer window would suppress more jumps but make that wait worse; two intervals tolerate one missed GPS update and little more. The reverse can happen as well: a vague GPS fix waits behind a sharp recent network fix, which is what judging by accuracy should do. I also considered letting GPS always win, but indoors a GPS fix can be far worse than the network one.

For the timestamps I use ElapsedRealtimeNanos rather than the wall-clock time of the fix. It counts from boot and does not jump when the clock is corrected, so the gap between two providers stays meaningful. The window therefore has to be a long in nanoseconds, because 20 billion does not fit an int.

Accuracy needs one precaution. A Location without an accuracy returns 0 from Accuracy, which would read as perfect. So HasAccuracy is consulted first: a candidate lacking accuracy loses to a fix that has it, and any candidate wins over a current fix that lacks it. When neither has one, the candidate passes, which matches present behaviour in the live stream.

The class must remember the last fix it handed out, and that memory must not outlive its use. StopListener clears it, so the first fix after a restart always gets through. When a provider is disabled and the remembered fix came from it, the memory is cleared too; otherwise switching GPS off would silence the network for the rest of the window. The remembered fix is also set before the event is raised, so a subscriber that stops the listener inside its handler does not have the cleared state overwritten afterwards.

A fix that arrives while nobody is subscribed is not remembered either. The constructor begins listening before any caller can attach a handler, so an early GPS fix could otherwise hold back a network fix that would have been the subscriber's first. Returning early when LocationChanged has no handlers avoids that, and since such a fix had no audience, nothing is lost.

For the last known location, I ask both providers unless configuration restricts it to GPS, and treat an exception or an absent fix from either as null, as happens now. The question is put as whether the GPS fix is better than the network one, so a tie goes to GPS and its existing preference survives where the two are equal. With the hour-old GPS fix and the five-second-old network fix, the gap is far below minus 20 seconds, so the network fix is returned instead. If GPS is recent and sharper, or the network has nothing, the GPS fix is returned as before. If neither has one, the result is still null, and the conversion stays guarded so that a failure there also yields null.

Tests should pin the cross-provider cases on both sides of 20 seconds and at exactly that gap, a missing accuracy on either side, and equal accuracies in the last known lookup. They should also check that a network fix is reported immediately after a stop and start, and immediately after GPS is disabled, even if a precise GPS fix was reported a second before. Finally, consecutive GPS fixes must all be reported even when the accuracy worsens. The public members keep their names and types, so callers that subscribe, start, stop or read the last known location need no changes.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to Android location updates from GPS and, unless the config restricts it to GPS, from
  * the network provider, starting as soon as it is constructed. It raises LocationChanged with a
- * LocationInfo for each fix, and with the last known location when a provider is enabled or
- * disabled. StartListener and StopListener toggle the subscription and IsListener. Dispose
- * unsubscribes and drops the manager, after which the members return null or false or do nothing.
+ * LocationInfo for each fix, unless the other provider has just delivered a more accurate one, and
+ * with the last known location when a provider is enabled or disabled. StartListener and
+ * StopListener toggle the subscription and IsListener. Dispose unsubscribes and drops the manager,
+ * after which the members return null or false or do nothing.
  */
 namespace DeliveryMobile
 {
@@ -19,6 +20,11 @@
 
 		private bool isListener = false;
 
+		/// <summary>
+		/// The fix last handed to subscribers by OnLocationChanged; new fixes are judged against it.
+		/// </summary>
+		private Android.Locations.Location reportedFix = null;
+
 		public bool IsListener => isListener;
 
 		/// <summary>
@@ -26,6 +32,14 @@
 		/// the threshold used by LocationExtension.IsChange.
 		/// </summary>
 		public const int GpsDistanceChange = 1, NetworkDistanceChange = 10;
+
+		private const int UpdateIntervalMillis = 10000;
+
+		/// <summary>
+		/// Two update intervals in nanoseconds. When fixes of different providers lie further apart
+		/// than this, the newer one wins whatever its accuracy.
+		/// </summary>
+		private const long RecentFixNanos = 2L * UpdateIntervalMillis * 1000000L;
 		
 		private readonly Context context;
 		private readonly bool locationOnlyGpsProvider;
@@ -53,7 +67,7 @@
 				return;
 			try
 			{
-				locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 10000, GpsDistanceChange, this);
+				locationManager.RequestLocationUpdates(LocationManager.GpsProvider, UpdateIntervalMillis, GpsDistanceChange, this);
 			}
 			catch
 			{
@@ -62,7 +76,7 @@
 			try
 			{
 				if (!locationOnlyGpsProvider)
-					locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 10000, NetworkDistanceChange, this);
+					locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, UpdateIntervalMillis, NetworkDistanceChange, this);
 			}
 			catch
 			{
@@ -78,6 +92,8 @@
 			// A single RemoveUpdates drops both provider registrations, because both used this
 			// same listener.
 			locationManager.RemoveUpdates(this);
+			// A fix reported before the stop must not hold back the first one after a restart.
+			reportedFix = null;
 			isListener = false;
 		}
 
@@ -96,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Tries GPS first and falls back to the network provider unless restricted to GPS. A
-		/// thrown exception or a missing fix both count as no location and yield null.
+		/// The better of the last GPS and network fixes, or the GPS one alone when restricted to
+		/// GPS. A thrown exception or a missing fix both count as no location; null is returned
+		/// when neither provider has one.
 		/// </summary>
 		public LocationInfo GetLastKnownLocation
 		{
@@ -106,29 +123,18 @@
 				if (locationManager == null)
 					return null;
 
-				LocationInfo locationInfo;
+				Android.Locations.Location gpsFix = GetLastKnownFix(LocationManager.GpsProvider);
+				Android.Locations.Location networkFix = locationOnlyGpsProvider ? null : GetLastKnownFix(LocationManager.NetworkProvider);
+
 				try
 				{
-					locationInfo = locationManager.GetLastKnownLocation(LocationManager.GpsProvider).GetLocationInfo();
+					// GPS is the candidate here, so it wins when both are equally accurate.
+					return (IsBetterFix(gpsFix, networkFix) ? gpsFix : networkFix)?.GetLocationInfo();
 				}
 				catch
 				{
-					locationInfo = null;
+					return null;
 				}
-
-				if (locationInfo == null && !locationOnlyGpsProvider)
-				{
-					try
-					{
-						locationInfo = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider).GetLocationInfo();
-					}
-					catch
-					{
-						locationInfo = null;
-					}
-				}
-
-				return locationInfo;
 			}
 		}
 
@@ -140,11 +146,59 @@
 			locationManager.IsProviderEnabled(LocationManager.GpsProvider) &&
 			ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
 
+		private Android.Locations.Location GetLastKnownFix(string provider)
+		{
+			try
+			{
+				return locationManager.GetLastKnownLocation(provider);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether candidate should be used instead of current. Fixes of one provider always
+		/// replace each other; across providers a clearly newer fix wins, otherwise the more
+		/// accurate one, and the candidate wins a tie.
+		/// </summary>
+		private static bool IsBetterFix(Android.Locations.Location candidate, Android.Locations.Location current)
+		{
+			if (current == null)
+				return true;
+			if (candidate == null)
+				return false;
+			if (candidate.Provider == current.Provider)
+				return true;
+
+			// Time since boot, so a corrected wall clock does not distort the gap.
+			long gap = candidate.ElapsedRealtimeNanos - current.ElapsedRealtimeNanos;
+			if (gap > RecentFixNanos)
+				return true;
+			if (gap < -RecentFixNanos)
+				return false;
+
+			// Accuracy is 0 when unknown, which must not pass for a perfect fix.
+			if (!candidate.HasAccuracy || !current.HasAccuracy)
+				return !current.HasAccuracy;
+			return candidate.Accuracy <= current.Accuracy;
+		}
+
+		/// <summary>
+		/// Not raised for a fix that is worse than a recent one from the other provider.
+		/// </summary>
 		public event EventOnLocationChanged LocationChanged;
 
 		public void OnLocationChanged(Android.Locations.Location location)
 		{
-			LocationChanged?.Invoke(location.GetLocationInfo());
+			// A fix that nobody receives is not remembered, so it cannot hold back later ones.
+			if (LocationChanged == null || !IsBetterFix(location, reportedFix))
+				return;
+
+			// Set before the event, because a subscriber may call StopListener, which clears it.
+			reportedFix = location;
+			LocationChanged.Invoke(location.GetLocationInfo());
 		}
 
 		public void OnProviderEnabled(string provider)
@@ -156,6 +210,9 @@
 
 		public void OnProviderDisabled(string provider)
 		{
+			// The remaining provider takes over at once instead of waiting for this fix to age.
+			if (reportedFix?.Provider == provider)
+				reportedFix = null;
 			LocationChanged?.Invoke(GetLastKnownLocation);
 		}
 
